When the sing-along scene is wired up wrongly, nothing says so. An item whose name fits no target can never be placed, a short or incomplete list of number animators breaks the song partway through, and a rejected drop leaves no trace of which item met which target. Whoever builds these scenes should get console warnings, when the scene starts and when the game begins, that name the unmatched or ambiguous item, the missing number animator or the missing chant. Each rejected drop should be logged with both names. Gameplay itself must stay exactly as it is.

The sing-along round depends on things set by hand in the inspector: the names of items and targets, the chant clip, and a list of number animators. The code trusts all of them. Start locks each target and returns, and OnGameBegin mutes the theme and starts the song without looking at what it is about to use. When the wiring is wrong, the symptom appears far from the cause, and often there is no message at all.

The quietest failure is in the name rule. A drop is correct when the target's name contains the item's name, and only a correct drop takes the item out of DragableObjects. Completion presumably waits for that list to run empty, so an item with a misspelt name keeps the round open for good. The player hears the wrong sound on every target, and the developer sees nothing. The opposite case exists too: a substring rule lets one item fit several targets, which is easy to do with numbers.

Take items named "1" and "2" with targets "Target1", "Target10" and "Target3". Today Start says nothing about them. Item "1" is accepted by both "Target1" and "Target10", and item "2" is accepted by none. With the check in place, Start warns that "1" is accepted by 2 targets and that no target accepts "2". Dropping "2" on "Target3" still plays the wrong sound and the target's clip, and the console now also names the pair.

The number animators fail more loudly but no more helpfully. The comment on the field says the song uses indexes 0 to 5. With five animators in the list, HighlightNumber(5) throws an index exception when it reads the list, well after the song has begun, and the coroutine dies there. The message does not say which scene object is short of an animator. The items stay locked, because the unlocking presumably follows the song. With the check, OnGameBegin warns straight away that number animator 5 is missing, and the song then fails just as it does now. An empty slot inside a list of six gets the same warning with its own index, and every gap is listed so they can all be filled in one go.

I want the startup check and the drop handling to agree on what a match is. If I copied the Contains expression, the two could drift apart and the warnings would begin to lie. So the rule moves into one small method, IsMatch, with the same expression, and OnDragEnd asks that method. The outcome for any pair of names is identical.

I considered making the code tolerate bad wiring, for instance by skipping absent animators or ending the round when only unmatched items remain. That would change what the player gets and hide the mistake from the person who can fix it. Reporting is enough, because each of these faults is repaired in the scene and not in code. The item check belongs at the end of Start, after the existing loops, so listeners and locks are set up before it runs. The song check belongs in OnGameBegin, just before the coroutine starts, since that is where the chant and the animators are about to matter.

I use warnings and not errors on purpose. Unity's test framework fails a test on an unexpected error log, and there is already a test that builds this component with a boy animator, a drag panel and a chant clip. Warnings leave such a test alone even if some of its wiring is thin. The song check also copes with an absent animator list, so OnGameBegin gains no new way to throw. A rejected drop is ordinary play, so it gets a plain log line and not a warning.

Tests should pin down that an item with exactly one matching target produces no warning, while zero and two matches each produce one naming the item. A list of five animators should give a single warning with index 5, and a full list of six with a chant should give none. A wrong drop should log both names and leave the item in play.

@@ -32,6 +32,9 @@
     /// </summary>
     [SerializeField] private List<Animator> numberAnims;
 
+    // How many entries of numberAnims the song highlights.
+    private const int SongNumberCount = 6;
+
     void Awake() {
         UIExtensions.ShufflePositions( DragableObjects.Select(drag => drag.transform).ToList(), dragPositions);
     }
@@ -51,11 +54,14 @@
             // them.
             drop.btn.interactable = false;
         }
+
+        ReportMatchProblems();
     }
 
     public void OnGameBegin()
     {
         AudioManager.instance.SetThemeVolume(0, 1);
+        ReportSongProblems();
         StartCoroutine(SongSequenceAnim());
     }
 
@@ -70,7 +76,7 @@
           
             // The target's name must contain the item's name, the same substring rule as the
             // playroom round.
-            if( (drop.name).Contains(drag.name)  ) {
+            if( IsMatch(drag, drop) ) {
                 UIUtilities.instance.SpawnParticles(correctParticles, drop.transform.position);
                 AudioManager.instance.PlayCorrectSFX();
                 // The button is disabled just below, so the target's clip plays only on the first
@@ -86,6 +92,7 @@
                 DragableObjects.Remove(drag);
             }
             else {
+                Debug.Log($"{name}: item '{drag.name}' was rejected by target '{drop.name}'.", this);
                 AudioManager.instance.PlayWrongSFX();
                 AudioManager.instance.PlaySFXClip(drop.audioClip);
             }
@@ -181,5 +188,47 @@
         numberAnims[numberIndex].Play("Highlighted");
     }
 
+    /// <summary>
+    /// An item belongs on any target whose name contains the item's name.
+    /// </summary>
+    bool IsMatch(DragObject drag, DropObject drop) {
+        return (drop.name).Contains(drag.name);
+    }
+
+    /// <summary>
+    /// Warns about items that no target accepts and items that several targets accept.
+    /// </summary>
+    void ReportMatchProblems() {
+        foreach (var drag in DragableObjects)
+        {
+            int matches = DropObjects.Count(drop => IsMatch(drag, drop));
+            if (matches == 0)
+            {
+                Debug.LogWarning($"{name}: no target accepts item '{drag.name}', so the round cannot be completed.", this);
+            }
+            else if (matches > 1)
+            {
+                Debug.LogWarning($"{name}: item '{drag.name}' is accepted by {matches} targets.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about a missing chant and about every number animator the song needs but lacks.
+    /// </summary>
+    void ReportSongProblems() {
+        if (numbersChant == null)
+        {
+            Debug.LogWarning($"{name}: no numbers chant is assigned for the song.", this);
+        }
+        for (int i = 0; i < SongNumberCount; i++)
+        {
+            if (numberAnims == null || i >= numberAnims.Count || numberAnims[i] == null)
+            {
+                Debug.LogWarning($"{name}: number animator {i} is missing, so the song will break off.", this);
+            }
+        }
+    }
+
 
 }
